When the message queue database is down, the message being retried is lost if the manager is stopped. Messages still waiting behind it survive and are written after the next Start, so exactly the oldest one goes missing, with nothing in the log.

Stop should treat that message like the waiting ones: give it the same ten seconds to be written, even when nothing else is queued, and otherwise keep it so that the next Start retries it first. A message already given up because the pending limit was exceeded must not come back. The skipped count in the log stays as it is.

The processor thread keeps the message it is working on in a local variable inside QueueProcessor. When a pass ends and that variable is not null, the write failed on the connection, and the thread polls until the database returns. The message has already left _pendingMessages by then, so the local is the only place that holds it. If cancellation arrives during the polling, the thread unwinds and the local goes with it. The next thread begins with message set to null and knows nothing of the earlier one.

Stop has the matching blind spot. Its wait of up to 10 seconds looks only at _pendingMessages.Any(). Suppose message A is being retried and the collection is empty. Any() is false, the loop ends at once, the token is cancelled and A is gone. Suppose instead that A is being retried with B and C behind it. Stop waits the full 10 seconds if the outage lasts, then B and C stay in the collection as the comment there promises, but A does not. After the next Start the queue receives B and C without A.

I want the message that waits for a retry to live on the instance. A field, _messageAwaitingRetry, is set as soon as the thread finds that the message is not handled, before the first connection check and therefore before any cancellation check in that branch. QueueProcessor then starts from the field instead of from null. The manager is registered as a single instance, so a Start after a Stop on the resolved IMqManager reaches the same object and finds the field. With the example above, the next thread starts with A and then goes on to B and C, which keeps the order.

Putting A back into _pendingMessages on cancellation looks simpler, but the collection takes in new entries at the end, so A would come out after B and C. Copying the local to a field only when the thread exits would preserve the message, but Stop could not see it while deciding how long to wait. Setting the field at the start of the outage serves both needs. Stop reads it from another thread, so I make it volatile; the local stays, which avoids passing a volatile field by ref.

The field has to be cleared whenever the message is finished with, or a written message would be retried after a restart. MessageHandled is already the step that sets the local to null, so it is the natural place to clear the field too. That means it can no longer be static. A message that has never met a connection failure never enters the field, and clearing it is then harmless.

The pending limit needs care. Today the held message is discarded only after the connection is back, if at least one newer message was dropped. With a field that outlives the thread, a Stop between the first drop and the reconnection would bring back a message that the limit has already condemned. So I discard it right after the first successful drop, inside the dropping loop, and the later check becomes unnecessary. Repeating the call for each further drop changes nothing. The counter is untouched, so 3 dropped messages are still reported as 4 skipped. Discarding after DropNextMessage rather than before it means that a cancellation inside that call, with nothing dropped yet, leaves the held message in place.

One effect is visible to callers: Stop during an outage with an empty collection now takes up to 10 seconds instead of going straight to cancellation. That is the wait Stop already grants when anything is queued, and it gives the last message a real chance if the connection returns. There is also a narrow race in which a first write is still in progress when Stop sees an empty collection and a null field. Stop cancels, and if that write then fails on the connection, the thread still records the message before it checks for cancellation, so it survives.

A test should use a fake IMq whose Add throws DatabaseConnectionException and whose VerifyConnection returns false. It enqueues A, waits for the failed write, calls Stop, makes the fake healthy, calls Start and expects A exactly once. A second case with B and C queued should expect A, B, C in order. A third should push the collection over the limit, stop before reconnection, and check that A does not reappear. It is also worth checking that Stop returns soon after the fake recovers within the 10 seconds, with A written.

@@ -49,6 +49,13 @@
 
 		private BlockingCollection<MqMessage> _pendingMessages;
 
+		/// <summary>
+		/// The message whose write failed on the database connection, or null when there is none.
+		/// It has already left the pending collection, so it is kept here to survive a Stop and be
+		/// retried first after the next Start. Volatile because Stop reads it from another thread.
+		/// </summary>
+		private volatile MqMessage _messageAwaitingRetry;
+
 		private ManualResetEvent _queueProcessorTerminated;
 		private CancellationTokenSource _cancellationTokenSource;
 		private Thread _queueProcessorThread;
@@ -111,8 +118,9 @@
 			// Wait until all pending messages are added, or time limit reached
 			var timeOut = DateTime.Now.AddSeconds(10);
 			// Gives the processor up to 10 seconds, polling every 200 ms, to drain the queue
-			// before cancelling. Anything still pending afterwards stays in the collection.
-			while (DateTime.Now < timeOut && _pendingMessages.Any())
+			// before cancelling. A message awaiting retry counts as well, since it is no longer
+			// in the collection. Anything still unwritten afterwards is kept for the next Start.
+			while (DateTime.Now < timeOut && (_pendingMessages.Any() || _messageAwaitingRetry != null))
 			{
 				Thread.Sleep(200);
 			}
@@ -170,8 +178,9 @@
 			try
 			{
 				// Holds the message across iterations: non-null after a pass means it still needs
-				// writing, and null means it was handled.
-				MqMessage message = null;
+				// writing, and null means it was handled. Starts with the message a previous
+				// thread was stopped from retrying, if any, so that it goes before the pending ones.
+				MqMessage message = _messageAwaitingRetry;
 				while (true)
 				{
 					try
@@ -204,6 +213,10 @@
 					// If message is not handled, we cannot connect to the database and need to exit retry-loop, continue waiting for database to come back online
 					if (!MessageIsHandled(message))
 					{
+						// Recorded before any cancellation check, so a Stop from here on cannot
+						// lose the message.
+						_messageAwaitingRetry = message;
+
 						int numberOfSkippedMessagesWhileDisconnected = 0;
 						// Polls once a second until VerifyConnection succeeds, checking for
 						// cancellation on each pass.
@@ -219,17 +232,15 @@
 								ThrowIfCanceled();
 								DropNextMessage();
 								numberOfSkippedMessagesWhileDisconnected++;
+
+								// The held message is older than any dropped one, so it is discarded
+								// too and must not return after a restart. This is why the log below
+								// counts one more: 3 dropped reports 4 skipped.
+								MessageHandled(ref message);
 							}
 						}
 
 						ThrowIfCanceled();
-
-						// When anything was dropped, the held message is discarded too, which is
-						// why the log counts one more: 3 dropped reports 4 skipped.
-						if (numberOfSkippedMessagesWhileDisconnected > 0)
-						{
-							MessageHandled(ref message);
-						}
 
 						_log.Info("Connection to QSMQ database restored, resuming to add messages to message queue.." + (numberOfSkippedMessagesWhileDisconnected > 0 ? Format.AsInvariant($" (skipped {numberOfSkippedMessagesWhileDisconnected + 1} messages while disconnected due to internal limit)") : string.Empty));
 					}
@@ -275,9 +286,14 @@
 			TraceLogMessage("Dropping pending add of", message);
 		}
 		
-		private static void MessageHandled(ref MqMessage message)
+		/// <summary>
+		/// Lets go of a message that was written or given up, including the copy kept for a retry
+		/// after a restart.
+		/// </summary>
+		private void MessageHandled(ref MqMessage message)
 		{
 			message = null;
+			_messageAwaitingRetry = null;
 		}
 		
 		private static bool MessageIsHandled(MqMessage message)
